Lane objects appear exactly on the camera's left or right limit, so wide sprites pop into view already half visible. Let designers set, per lane, how far outside that limit objects appear, on whichever side the lane spawns. Lanes that leave it unset must keep today's positions.

Both pivot helpers start from the lane's own position and overwrite only x: the right one with LimitsX[1], the left one with LimitsX[0]. Those values are the camera's lateral limits, so an object's pivot lands exactly on the edge of the view. For a sprite whose pivot sits at its centre, half the width is inside the picture on its first frame, and the wider the art, the more obvious the pop.

I want a serialized distance on the lane, in world units, that pushes the point outward: added to the right limit and subtracted from the left one. Widening LimitsX itself would be shorter, but that field is documented as the limits in camera, and mixing an artistic offset into it would make that description false. Measuring each sprite's bounds is another route, but it would shift every existing lane without anyone asking, and a designer may want a different gap anyway. Working inside the two helpers keeps the sign of each side next to the limit it belongs to.

Take limits of -9 and 9 and an object 3 units wide with a centred pivot. Today the right side gives x = 9, so the object spans 7.5 to 10.5 and half of it shows at once. With a distance of 1.5, the right side gives 10.5 and the span becomes 9 to 12, just out of view; the left side gives -10.5 instead of -9. With the default of 0, both sides return 9 and -9 as before, so lanes already placed in scenes do not move.

A negative distance would put the point inside the view; I leave that to the designer and say in the field's description that positive values go outward. A larger distance also means a longer trip before the object shows, and an object that never moves inward stays hidden, so the value has to suit LaneSpeed. Whether any cleanup in BackgroundObject depends on distance from the camera still has to be checked. A test should pin both sides with zero and with a positive distance, and confirm that y and z still come from the lane's transform.

@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField]
     protected int _maxObjects = 2;
+    /// <summary>
+    /// Distancia en X, en unidades de mundo, entre el límite de la cámara y el punto de spawn.
+    /// Un valor positivo aleja el punto hacia afuera de la cámara
+    /// </summary>
+    [SerializeField]
+    protected float _spawnMargin = 0f;
     /// <summary>
     /// Velocidad de la linea
     /// </summary>
@@ -242,16 +248,22 @@
             command(bgObjectInstance);
     }
 
+    /// <summary>
+    /// Punto de spawn derecho: límite derecho de la cámara más el margen
+    /// </summary>
     private Vector3 GetRightPivotPosition()
     {
         Vector3 pivotPoint = transform.position;
-        pivotPoint.x = LimitsX[1];
+        pivotPoint.x = LimitsX[1] + _spawnMargin;
         return pivotPoint;
     }
+    /// <summary>
+    /// Punto de spawn izquierdo: límite izquierdo de la cámara menos el margen
+    /// </summary>
     private Vector3 GetLefttPivotPosition()
     {
         Vector3 pivotPoint = transform.position;
-        pivotPoint.x = LimitsX[0];
+        pivotPoint.x = LimitsX[0] - _spawnMargin;
         return pivotPoint;
     }
 
